The owning manager is told when a mute group's master setup switch is selected, but not when it is deselected, so it can only find out by polling. Let it be notified of both, once the slot swap and LED update are done, so it can react promptly.

Selecting this function tells the owning manager to pick the group, as the header comment describes. Deselecting has no counterpart. The deselect branch puts the normal function group back with Swap and calls SendToDisplays with s_ledOffArgs, and then the setter ends. The manager keeps these functions in a list, so it could read Selected on each one, but nothing tells it when to look.

I considered a second call on m_owner, mirroring the existing pick call. That would need a new method on the manager and would bind this function more tightly to it. A plain event, SelectionApplied, needs nothing from the manager until it chooses to subscribe. I raise it once, after the if/else, so that both directions share a single call. A subscriber therefore runs when the slot and the LED already match Selected. EventArgs.Empty is sufficient, because the sender is the function itself and Selected is readable inside the assembly. EventHandler and EventArgs need the System namespace imported.

Take mute group 2, currently selected, and switch it off. Today the normal group for number 2 returns to its slot, the off payload is sent and the manager hears nothing. With the event, the same two steps happen first, and then subscribers are called with this function as sender and Selected equal to false. Selecting group 2 raises the event in the same way with Selected equal to true. Without a subscriber the handler is null, so the setter does only what it does today.

The event must report work that was done, not merely a changed flag, so its comment excludes an unchanged value and a missing parent group. Picking one group probably deselects another through the manager, in which case the other group's event arrives first; that order still has to be checked against the manager. A test should pin down one event per real change, none for a repeated value, none when the parent group is missing, and that the LED payload is sent before the event.

@@ -4,8 +4,9 @@
  * the work. Selecting assigns the tile select switch, tells the owning manager to pick this group,
  * swaps the per-group setup function group into this group's slot on the master tile and lights
  * the LED green. Deselecting removes the assignment, swaps the normal group back and turns the LED
- * off.
+ * off. Both directions finish by raising SelectionApplied.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -87,6 +88,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a select or deselect has been carried out, when the slot on the master tile
+        /// and the LED already match Selected. Not raised when Selected is set to its current value,
+        /// or when the parent function group cannot be found.
+        /// </summary>
+        internal event EventHandler SelectionApplied;
+
         internal bool Selected
         {
             get { return m_selected; }
@@ -143,6 +151,13 @@
                     //// Multiple functions within this function group will display on the same control.
                     SendToDisplays(s_ledOffArgs);
                 }
+
+                // Raised last, so that handlers see the finished swap and LED state.
+                EventHandler handler = SelectionApplied;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
